If the coin count at the end of a level is started again while one is still running, both counts write to the coin label at once. The older one then completes first, so the level-complete screen appears while the label is still counting and can jump back down. A count also keeps running after the scene is left, because it ignores timeScale and outlives the manager, and its callbacks then touch destroyed objects. Starting a count should replace any running one, show the starting value at once, and stop when the manager goes away.

coinStart builds a two-second linear DOTween from coinFrom to coinTo. It writes the captured int into sc.coinText on every update and calls LevelComplete when it finishes. SetUpdate(true) makes it run on unscaled time, so it also runs while timeScale is zero. The tween it returns is thrown away. Nothing in the manager can find it again, stop it or tell that one is already running.

That causes two separate problems. The first is overlap. Each call to coinStart starts a fresh tween and leaves the old one alone. The parking flow sets the range with coinvalueset(25000, 27000) and then calls coinStart. If that flow fires twice, for example when a trigger is entered again, take calls at t=0 and t=1. At t=1 the first count is near 26000 and the second begins at 25000. Both write the label every frame, and whichever updates last in the frame wins. At t=2 the first count reaches 27000 and calls LevelComplete, so the complete screen opens while the second count is still around 26000 and climbing. The label visibly moves backwards, and LevelComplete runs a second time at t=3. LevelComplete is already idempotent, so the unlock is not doubled. What the player sees is still wrong.

The second problem is lifetime. DOTween keeps its tweens on its own persistent object, and this one ignores timeScale. If the scene is reloaded or left during the two seconds, the tween carries on. Its update then reads coinText from a SwitchControl that no longer exists. Its completion calls LevelComplete on a destroyed GameManager, which touches levelCompleteScreen. Both are accesses to destroyed Unity objects. They fail with missing-reference errors, or get logged by DOTween's safe mode, every frame for the rest of the count.

The fix rests on one idea: the manager owns the single running coin count. I keep a Tween field for it. Before a new count starts, any previous count is killed, and the field is cleared when a count completes. Kill is called with its default argument, which does not complete the tween, so a replaced count never calls LevelComplete. Only the count that actually reaches coinTo does. The same stop routine runs from OnDestroy, so a count cannot outlive the manager that started it. I check IsActive before Kill. A tween that has already finished, or was killed some other way, is then left alone, and the field is simply reset.

I also set the label to coinFrom straight away in coinStart. A tween's OnUpdate first fires on the next update. After a replacement, the label would otherwise keep showing the killed count's last number for a frame before dropping to the new start. Writing the start value up front makes a restart look like a restart. It is also the right starting display for a first count.

I considered two other approaches. One is to ignore a second coinStart while a count is running. That would drop a deliberate new range set through coinvalueset, and the method's contract is to count from the current coinFrom to coinTo. Replacing the old count keeps that contract. The other is to link the tween to the game object through DOTween's own lifetime helpers. Whether those exist depends on the DOTween version in the project, which I would still have to check. An explicit OnDestroy only needs Kill and IsActive, which every DOTween version offers. I also leave pleaseWait alone. It already guards against overlapping calls with its call counter, and its coroutine stops with the MonoBehaviour.

Some edge cases need checking. A call after a count has finished finds the field null, or finds an inactive tween, and just starts a new count, exactly as today. The stop routine must not call LevelComplete, so killing without completing is essential. A completed count sets the field to null inside OnComplete before calling LevelComplete. So if LevelComplete ever causes coinStart to run again, the new count is stored and the old reference is not left behind. OnDestroy with no count running is a no-op. The lambda's sc.coinText access is unchanged. If sc is still null after the lookup, the first write now fails in coinStart itself instead of on the first update. Either way it throws the same null reference, but it now reaches the caller of coinStart instead of arising inside the tween's update.

For callers nothing changes in the names or signatures. coinvalueset and coinStart are called the same way and still count over two seconds, ignore timeScale and end in LevelComplete. The only visible differences are that a repeated call restarts the count cleanly instead of racing the old one, and that a count stops when the scene goes away. The doc comment on coinStart gets both of these facts, so it stays accurate.

A test should pin down these cases. Two calls to coinStart one second apart end with the label at coinTo, with LevelComplete reached once, at about three seconds rather than two. Right after the second call the label reads coinFrom. Destroying the manager mid-count leaves no active tween and produces no errors. A single call still behaves as before, going 25000 at the start, about 26000 at one second and 27000 at two seconds, then showing the complete screen.

@@ -45,10 +45,19 @@
     int coinTo;
     // Counts pleaseWait calls, so only the latest call's timer hides the screen.
     int pleaseWaitCount;
+    // The running coin count, so a new count or the manager's destruction can stop it.
+    Tween coinTween;
 
     void Start()
     {
         sc = FindObjectOfType<SwitchControl>();
+    }
+
+    void OnDestroy()
+    {
+        // The count ignores timeScale and lives on DOTween's own object, so it would
+        // otherwise keep writing to a destroyed label and completing a destroyed level.
+        stopCoinCount();
     }
 
     /// <summary>
@@ -90,6 +99,8 @@
     /// <summary>
     /// Counts the coin label from coinFrom to coinTo over two seconds, then completes the level;
     /// SetUpdate(true) keeps it running while timeScale is zero.
+    /// A new call replaces a count still running, without completing it, and the count
+    /// stops when this manager is destroyed.
     /// </summary>
     public void coinStart()
     {
@@ -97,12 +108,27 @@
         {
             sc = FindObjectOfType<SwitchControl>();
         }
+        stopCoinCount();
         int value = coinFrom;
-        DOTween.To(() => value, v => value = v, coinTo, 2f).SetEase(Ease.Linear).OnUpdate(() => {
+        sc.coinText.text = value.ToString();
+        coinTween = DOTween.To(() => value, v => value = v, coinTo, 2f).SetEase(Ease.Linear).OnUpdate(() => {
             sc.coinText.text = value.ToString();
         }).OnComplete(() => {
+            coinTween = null;
             LevelComplete();
         }).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Kills the running coin count, if any, without calling its OnComplete.
+    /// </summary>
+    void stopCoinCount()
+    {
+        if (coinTween != null && coinTween.IsActive())
+        {
+            coinTween.Kill();
+        }
+        coinTween = null;
     }
 
     public void LiftPlaySound()
